In sweep missions a balloon bomb can appear practically on top of the player. A spawn point is accepted as soon as it is far enough from other enemy units, and the player's own position is never considered, so the player may hit a bomb with no chance to react.

Balloons should appear at least 400 units from the player, measured horizontally, whenever a nearby birth point allows it. If none does, use the nearby point farthest from the player that is still clear of enemies. The random fallback position must respect the distance too.

The weakness is in how a balloon gets its position. The loop over `nearbyPoints` takes the first entry that `IsValidBalloonBombBirthPoint` accepts and breaks at once. The summary on that method speaks only of keeping more than 200 away from AI units. Nothing in the loop compares the candidate with `playerPos`, although the list itself is requested around `playerPos`. So the search leans toward the player and has no lower limit on how close it may come.

A concrete case shows it. Say the player is at (0, 1000, 0), there are no enemies near, and the candidates are (100, 1000, 0) followed by (900, 1000, 0). Under the present lines the first candidate passes, `result` becomes (100, 1000, 0) and the loop stops. The balloon is placed 100 units to the side of the aircraft. The second point, which is far better, is never looked at, because list order is the only ranking.

With a clearance of 400 the same input goes differently. The first candidate has a squared horizontal distance of 10000, below 160000, so it is only remembered as the best so far. The second gives 810000, which passes, so `result` becomes (900, 1000, 0) and the loop breaks there. When the first valid candidate is already far enough away, it is still the one chosen, so list order keeps its meaning for every case that is fine today.

The simplest alternative is to add the player check to `IsValidBalloonBombBirthPoint` and reject anything too close. I don't want that, because it turns a preference into a hard filter. If every enemy-free candidate lies inside the clearance, the loop would find nothing, and the code would drop to `GetRandomPoint` and log an error. A balloon at a random point could be far from the fight, which is a worse result than one at 300 units. So the validity method keeps its single question about enemies, and the loop weighs the player's distance itself.

That leads to two tiers in one pass. A valid candidate outside the clearance ends the search. A valid candidate inside it sets `findPoint` and replaces `result` only if it is farther out than the previous best. With the player at (0, 1000, 0) and only (100, 1000, 0) and (300, 1000, 0) on offer, the present lines choose the first; the new ones choose the second, since 90000 beats 10000. Starting the best value at -1 matters: a point exactly over the player has a squared distance of 0, and it still has to be recorded, or `findPoint` would be true while `result` stayed at `Vector3.zero`.

I measure on x and z only. The height of a spawn point is probably varied again after it is chosen, and a distance that included y could be satisfied at selection time and then eaten away by that shift. Horizontal distance is never greater than the full distance, so a point that passes is at least 400 away in space as well, whatever happens to its height afterwards. The cost is that a point high above the player counts as close, which I accept, because flying into something that appears straight overhead is part of the same problem.

The fallback needs attention too. It takes a random birth point and shifts x and z by up to 500 either way, which could land beside the player just as a candidate could. Here there is no list to rank, so I move the point outward along its own horizontal direction until it sits on the clearance circle, and keep its height. A shifted point at (30, 900, 40) with the player at (0, 1000, 0) is 50 away horizontally, and becomes (240, 900, 320). Points already outside are returned unchanged. The error log stays, since failing to find a candidate is still worth knowing.

One corner of that push is a point straight above or below the player. The horizontal offset is then zero and has no direction, so normalising it gives a zero vector and the point would stay where it is. In that case I use `Vector3.forward`, which is arbitrary but deterministic and still honours the distance. Redrawing random points until one is clear would also work, but it needs a retry limit and a second fallback behind it, which is more machinery than this deserves.

On where the number lives: `BattleManager` attaches this controller with a plain `AddComponent<MapCtl_Sweep>()`, so a serialized field would simply keep its default there and nobody would have a prefab to tune it on. A named constant next to the other fields is honest about that. Moving it into the mission data would mean changing a data format for a value that has no reason yet to differ between missions.

The value is a judgement. The nearby search is called with 2000, and if that is a radius, as seems likely, 400 leaves most of the area usable while giving the player some warning. I would still want it checked in play against the fastest aircraft. Because the tiered choice falls back gently, a value slightly too large costs little: sparse maps get the farthest valid point and not a random one.

The comments have to follow the behaviour. The line above the loop says the first candidate that passes the distance check is used, and that is no longer the whole rule. The summary on the validity method should say that it judges enemies only, so nobody later assumes the player is covered there. The overview at the top of the file gains a sentence about where balloons are placed.

A test should pin the selection with fixed lists: a close point before a far one picks the far one, two far ones pick the first, two close ones pick the farther, and a single point directly on the player is still used without reaching the fallback. A horizontal distance of exactly 400 should count as clear, because the comparison is greater than or equal. For the fallback, the pushed point should be 400 away horizontally within a small tolerance, with its y unchanged, including the case with no horizontal offset.

@@ -5,7 +5,8 @@
  * the timer and shows the UI. Each mission kill gives a reward, and balloon kills advance the
  * counter until the target completes the mission. Otherwise the destroyed unit's type is queued,
  * and a replacement is spawned 3 seconds later. The replacement type depends on the queue and on
- * the per-type caps. Player destruction or surrender fails the mission.
+ * the per-type caps. Balloons are placed away from the player where the birth points allow it.
+ * Player destruction or surrender fails the mission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     /// 击毁的飞机
     /// </summary>
     Queue<SpecificType> destroyAiTypeQueue = new Queue<SpecificType>();
+
+    /// <summary>
+    /// 气球炸弹与玩家之间的最小水平距离
+    /// Measured on x and z only, so a change of a spawn point's height cannot shorten it.
+    /// </summary>
+    private const float playerClearance = 400;
 
     void Start()
     {
@@ -195,17 +202,29 @@
         // passed as the search range.
         List<Vector3> nearbyPoints = DataMgrSingleton<BirthPointMgr>.Inst.GetNearbyPositionList(playerPos, 2000);
         Vector3 result = Vector3.zero;
+        // Starts below zero so that even a point exactly at the player's position is recorded.
+        float farthestSqrDis = -1;
 
         bool findPoint = false;
-        // The first candidate in list order that passes the distance check is used.
+        // The first candidate in list order that is clear of both the enemies and the player is
+        // used. If none is clear of the player, the enemy-free one farthest from the player is
+        // used instead.
         for (int i = 0; i < nearbyPoints.Count; i++)
         {
             Vector3 point = nearbyPoints[i];
-            if (IsValidBalloonBombBirthPoint(point))
+            if (!IsValidBalloonBombBirthPoint(point)) continue;
+
+            findPoint = true;
+            float sqrDis = GetSqrHorizontalDistance(point, playerPos);
+            if (sqrDis >= playerClearance * playerClearance)
             {
                 result = point;
-                findPoint = true;
                 break;
+            }
+            if (sqrDis > farthestSqrDis)
+            {
+                farthestSqrDis = sqrDis;
+                result = point;
             }
         }
         // Fallback: a random birth point shifted on x and z by Random.Range(-500, 500). With int
@@ -215,6 +234,8 @@
             result = DataMgrSingleton<BirthPointMgr>.Inst.GetRandomPoint();
             result.x += Random.Range(-500, 500);
             result.z += Random.Range(-500, 500);
+            // The random point may also land next to the player, so it is moved out if needed.
+            result = PushOutOfPlayerClearance(result, playerPos);
 
             MyDebug.Debug.LogError("未找到合适的气球炸弹生成点");
         }
@@ -226,6 +247,7 @@
     /// <summary>
     /// 判断气球炸弹生成点是否合适
     /// 生成距离Ai单位至少大于200
+    /// Only enemy units are checked here. The distance to the player is judged by the caller.
     /// </summary>
     /// <param name="position"></param>
     /// <returns></returns>
@@ -252,6 +274,40 @@
         return result;
     }     
 
+    /// <summary>
+    /// 计算两点之间水平距离的平方
+    /// </summary>
+    private float GetSqrHorizontalDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        offset.y = 0;
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// 将离玩家过近的点沿水平方向推到最小距离处，高度不变
+    /// </summary>
+    private Vector3 PushOutOfPlayerClearance(Vector3 point, Vector3 playerPos)
+    {
+        if (GetSqrHorizontalDistance(point, playerPos) >= playerClearance * playerClearance)
+        {
+            return point;
+        }
+
+        Vector3 direction = point - playerPos;
+        direction.y = 0;
+        direction = direction.normalized;
+        // A point straight above or below the player has no horizontal direction of its own.
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.forward;
+        }
+
+        Vector3 result = playerPos + direction * playerClearance;
+        result.y = point.y;
+        return result;
+    }
+
     private void CreateAfterAIDestroy()
     {
         // Counts the planes and balloons still alive, so the caps below can be applied.
